A watched call that overruns its timeout goes unnoticed while something nested inside it is running, because the once-a-second check looks only at the innermost open call of each thread. A slow outer operation made of many quick steps may never be reported. A call that starts while a pass is under way can also be reported as overdue by mistake.

Every open call should be held to its own timeout and still be reported at most once. The stack report should show how long each call has been running and which ones are overdue. When a reported call ends, the watcher log should say how long it took.

The timeout check in the watch timer takes one record from each thread's stack, the one at `FunctionStack.Count - 1`, and compares only that record with its timeout. Everything beneath it is ignored for that pass. The comment there says outer calls are checked once the calls inside them have exited, and that is the weak point: an outer call gets its turn only if a pass happens to land when nothing is nested inside it.

For a call that does its work through other watched calls, that moment may never come. Suppose an outer call has a `TimeOut` of 2000 and a `StartTick` of 10000, and it has just entered a nested step with a `TimeOut` of 5000 and a `StartTick` of 12400. A pass at tick 12500 finds the step on top, computes 100 ms, sees that this is within 5000 and moves on. The outer call has been open for 2500 ms, 500 past its limit, and nothing is written. If the next pass lands in another short step, the result is the same.

The same block has a second fault, and it would matter more once more records are examined. The subtraction uses `tick`, which is not read inside the loop, while the record is fetched from a live stack. A thread can enter a call after `tick` is taken and before its stack is inspected. With a `tick` of 12500 and a `StartTick` of 12516, the unsigned difference is 4294967280, which beats any timeout below the one-hour cut-off. A call a few milliseconds old is then marked `AlreadyLogged` and reported as elapsed, and if it really does overrun later, that is never reported.

I want the age of a call to be computed where that mistake cannot happen, so `CThreadFuncCall` gets an `Elapsed` property that reads the tick count at the moment it is asked. The constructor sets `StartTick`, so any later reading is at or after it, and the unsigned subtraction still copes with `Environment.TickCount` going negative. For the record in the example, the new reading gives zero or a few milliseconds, so it is left alone until it has truly run too long.

`IsOverdue` sits next to it and keeps the present rule exactly: a timeout of 3600000 ms or more never counts, and otherwise the age must be strictly greater than the timeout. A call with a limit of 2000 that is exactly 2000 ms old is still fine. I keep the cast of `TimeOut` to `uint` as well, so a negative timeout behaves as it does today, turning into a very large limit instead of becoming overdue at once.

The walk over the stack belongs in `CThreadWatch`, which already owns the list and its lock, so the timer loop shrinks to asking each thread record to write what is overdue. `WriteOverdue` goes through all the records under the lock, marks each one that is past its limit and not yet reported, and prepares the stack text if it marked anything. In the first example it marks the outer call on the pass at 12500 and leaves the nested step unmarked.

Marking and building the text happen under one hold of the lock on purpose. Today the record is fetched under the lock, marked outside it, and `WriteLog` then takes the lock again to read the stack. In between, the thread can leave the call, and the entry then shows a stack without the call that caused it. `GetStackText` takes the lock itself so that `WriteLog` can use it directly, and calling it while the same thread already holds the lock is safe because .NET monitors are reentrant. The actual log write still happens after the lock is released, so a slow log does not hold up the watched thread at its next entry or exit.

One entry per thread per pass is enough even when several calls expire together, since the entry carries the whole stack anyway. That does mean the entry has to say which call is at fault, because it is no longer always the first line. Each line therefore gains the running time, and those past their limit end with `OVERDUE`. The existing part of the line, from the description to the timeout, keeps its wording and order, and the heading still begins with `Elapsed.`, so anyone searching the log for those finds them as before.

The other half of the need is the ending. An elapsed report says that a call was late at one moment, but nothing says whether it finished 50 ms later or ten minutes later. `ExitFunc` is the natural place to answer that, since it is where the records leave the stack. Before trimming, it looks at the records about to go, and for those with `AlreadyLogged` set it writes a single `Finished.` entry with the total time of each.

I considered having the exit path report every call that overran, including those that slip over their limit and return between two passes. I decide against it: it would turn the watcher from a sampler into a full record of slow calls, and a busy thread with tight timeouts could flood the log. Tying the ending to an earlier report keeps the two entries in pairs and leaves the volume bounded.

`ExitFunc` also drops every record above the given depth, so a nested call that never exited on its own can be among those listed. Its time is then measured up to the moment it is dropped, which is the best figure available, and the comment says so. The trimming itself stays the same `RemoveRange` call. With 5 records and index 3 the loop visits positions 4, 3 and 2, exactly the ones that are removed. An index beyond the top makes the loop do nothing, and `RemoveRange` then decides the outcome as it does now.

The exit path runs for every watched call, so it should stay cheap. The string builder is created only when there is something to say, and an ordinary exit pays for a short loop over the records it removes, usually one. The flag is now set and read under the same lock, so the exiting thread cannot miss a mark made just before it. Two entries written from different threads may still land in the log in reverse order if the call ends right after being marked. Both carry the description and start time, so they can be matched.

There will be more reports than before, and that is intended. A nested call limited to 2000 ms inside an outer one limited to 10000 ms can now give one entry when the inner limit passes and another when the outer one does. Each call still triggers at most one report, because the mark is per record. `WriteLog` stays public and unconditional for any other caller, and only gains the extra detail on each line. The description at the head of the file says that the innermost record is checked, which would no longer be true, so it has to change too.

A test should pin down the nested case first: an outer call past its limit with a fresh call on top produces one elapsed entry with only the outer line marked, and a second check produces none. Then an exit of that outer call should give one `Finished.` entry, while an exit of a call never reported gives nothing. A call entered immediately before the check must not be reported, and neither must one with a timeout of 3600000 however old it is.

@@ -2,8 +2,9 @@
  * Tracks what each thread is doing and periodically writes health data about the service to the
  * watcher log. Code that wants watching calls Enter and Exit in pairs on one thread, and these
  * push and trim a per-thread stack of call records held in the shared m_ThreadHash. A one-second
- * WatchTimer on the single Watcher instance m_w checks the innermost record of every stack against
- * its timeout. On every pass, or on every sixtieth pass, it also logs memory, handles, per-process
+ * WatchTimer on the single Watcher instance m_w checks every record of every stack against its own
+ * timeout, and Exit logs the total time of a call that was reported as overdue. On every pass, or
+ * on every sixtieth pass, the timer also logs memory, handles, per-process
  * and per-thread CPU usage and optional performance counters. Separately, the tactators (a 100 ms
  * timer and a dedicated thread) measure the real interval between their own ticks and log
  * intervals above the threshold set by TactatorLogType. Init must run before Start, before the
@@ -47,6 +48,23 @@
 				this.StartTick = (uint)Environment.TickCount;
 				this.StartDateTime = DateTime.Now;
 			}
+
+			/// <summary>
+			/// Milliseconds since the call started. The tick is read here, always after StartTick,
+			/// so a call that has only just begun cannot wrap to a huge value.
+			/// </summary>
+			public uint Elapsed
+			{
+				get {return (uint)Environment.TickCount - this.StartTick;}
+			}
+
+			/// <summary>
+			/// Calls with a timeout of 3600000 ms or more are never overdue.
+			/// </summary>
+			public bool IsOverdue
+			{
+				get {return this.TimeOut < 3600000 && this.Elapsed > (uint) this.TimeOut;}
+			}
 		}
 
 		/// <summary>
@@ -103,37 +121,92 @@
 
 			public void ExitFunc(int index)
 			{
+				StringBuilder sb = null;
 				lock(this.FunctionStack.SyncRoot)
 				{
+					// Calls already reported as overdue get a closing line with their total time.
+					// A nested call that never exited is measured up to this moment.
+					for(int i = this.FunctionStack.Count - 1; i >= index - 1; i--)
+					{
+						CThreadFuncCall fc = (this.FunctionStack[i] as CThreadFuncCall);
+						if(!fc.AlreadyLogged) continue;
+
+						if(sb == null) sb = new StringBuilder();
+						sb.Append(String.Format("\t{0}, started at {1} ({2}), timeout {3} ms, ended after {4} ms\n",
+							fc.FuncDescription, fc.StartDateTime.ToString("HH:mm:ss:ffff"),
+							fc.StartTick, fc.TimeOut, fc.Elapsed));
+					}
+
 					// Removes the record at depth index and every record above it, so nested calls
 					// that never exited are dropped too. Example: with 5 records and index 3,
 					// RemoveRange(2, 3) leaves the first 2.
 					this.FunctionStack.RemoveRange(index - 1, this.FunctionStack.Count - index + 1);
 				}
+				if(sb != null) this.WriteEntry("Finished.", sb.ToString());
 			}
 
 			/// <summary>
-			/// Writes the stack from innermost to outermost call as one watcher log entry. The text
-			/// is built under the lock, and the log write happens after the lock is released.
+			/// Writes the whole stack as one watcher log entry. The text is built under the lock,
+			/// and the log write happens after the lock is released.
 			/// </summary>
 			public void WriteLog()
 			{
+				this.WriteEntry("Elapsed.", this.GetStackText());
+			}
+
+			/// <summary>
+			/// Writes the stack if any open call, at any depth, has newly run past its timeout.
+			/// Marking and text building share one lock, so the entry always contains the calls it
+			/// is written for.
+			/// </summary>
+			public void WriteOverdue()
+			{
+				string text = null;
+				lock(this.FunctionStack.SyncRoot)
+				{
+					bool found = false;
+					for(int i = 0; i < this.FunctionStack.Count; i++)
+					{
+						CThreadFuncCall fc = (this.FunctionStack[i] as CThreadFuncCall);
+						if(!fc.AlreadyLogged && fc.IsOverdue)
+						{
+							fc.AlreadyLogged = true;
+							found = true;
+						}
+					}
+					if(found) text = this.GetStackText();
+				}
+				if(text != null) this.WriteEntry("Elapsed.", text);
+			}
+
+			private void WriteEntry(string title, string text)
+			{
+				WatcherLog.Write(String.Format("{0}  threadhandle: '{1}', threadname: '{2}'\n",
+					title, this.Handle.ToString(), this.Name), text);
+			}
+
+			/// <summary>
+			/// Lists the stack from innermost to outermost call and marks the overdue ones.
+			/// </summary>
+			private string GetStackText()
+			{
 				StringBuilder sb = new StringBuilder();
 				lock(this.FunctionStack.SyncRoot)
 				{
 					for(int i = this.FunctionStack.Count - 1; i >= 0 ; i--)
 					{
 						CThreadFuncCall fc = (this.FunctionStack[i] as CThreadFuncCall);
-						sb.Append(String.Format("\t{0}, started at {1} ({2}), timeout {3} ms\n",
+						sb.Append(String.Format("\t{0}, started at {1} ({2}), timeout {3} ms, running {4} ms{5}\n",
 							fc.FuncDescription,
 							fc.StartDateTime.ToString("HH:mm:ss:ffff"),
 							fc.StartTick,
-							fc.TimeOut)
+							fc.TimeOut,
+							fc.Elapsed,
+							fc.IsOverdue ? ", OVERDUE" : "")
 						);
 					}
 				}
-				WatcherLog.Write(String.Format("Elapsed.  threadhandle: '{0}', threadname: '{1}'\n",
-					this.Handle.ToString(), this.Name), sb.ToString());
+				return sb.ToString();
 			}
 		}
 
@@ -868,35 +941,8 @@
 
 				for(int i = 0; i < wa.Length; i++)
 				{
-					CThreadWatch thr = wa[i];
-
 					// Проверить, что выполняется долго
-
-					CThreadFuncCall fc = null;
-					// Only the innermost open call is inspected; outer calls are checked once the
-					// calls inside them have exited.
-					lock(thr.FunctionStack.SyncRoot)
-					{
-						if(thr.FunctionStack.Count > 0)
-							fc = thr.FunctionStack[thr.FunctionStack.Count - 1] as CThreadFuncCall;
-					}
-
-					if(fc != null)
-					{
-						// Timeouts of 3600000 ms or more are never reported, and each call is
-						// reported at most once. Example: with a TimeOut of 2000, a StartTick of
-						// 10000 and a current tick of 12500, elapse is 2500, so the whole thread
-						// stack is written and AlreadyLogged is set.
-						if(fc.TimeOut < 3600000 && !fc.AlreadyLogged)
-						{
-							uint elapse = tick - fc.StartTick;
-							if(elapse > (uint) fc.TimeOut)
-							{
-								fc.AlreadyLogged = true;
-								thr.WriteLog();
-							}
-						}
-					}
+					wa[i].WriteOverdue();
 				}
 
 				// The timeout checks above run regardless of this setting.
